When an ADES table is converted to OBS80, every row comes out with columns 13 and 14 blank and a fixed "C" in column 15. Discovery asterisks and observer notes are lost, and CMOS, photographic and video observations are labelled as CCD. Please carry the discovery mark, the observer note and the recording mode from the source into those three columns. Rows that supply none of this must convert exactly as they do now. The conversion report should say how many discovery marks were taken over, and warn when rows hold more notes than OBS80 can store.

The cause sits in one literal. `FormatObs80` builds the line as the 12-character id, then the string "  C", then the date. Those three characters are columns 13 to 15, which OBS80 uses for the discovery mark, note 1 and note 2. The method receives the id, time, coordinates, magnitude, band and station and nothing else, so even a caller that knows about a discovery has no way to hand it over.

Two of the three columns are merely empty, but the third is wrong. `OpticalModes` accepts CMO, PHO and VID alongside CCD, so such rows pass as optical astrometry, and then they are all stamped with the CCD letter. A photographic position presented as a CCD position is worse than a missing note, because nothing in the converted line hints that the label is a constant rather than something read from the source.

Take a row with the packed id K24A01B, mode CMO, disc "*", notes "KI" and a time of 18:00 UTC on 5 January 2024. Today the line begins with five blanks, then "K24A01B", two blanks, "C" and "2024 01 05.75000". With the new code the same line begins with five blanks, then "K24A01B*KB2024 01 05.75000". The mark, the first note and the CMOS letter each take one column, and the date starts in column 16 in both cases.

A second row with mode CCD and no disc or notes value shows the other side. `PickDiscoveryMark` and `PickNote1` both return a blank and `PickNote2` returns "C", so the three characters are again "  C" and the line is identical to what it is now. That matters because existing tables mostly look like this, and their converted text should not move by a single character.

For the mode I want a small table rather than a chain of conditions, since the file already keeps its mode knowledge in case-insensitive sets at the top of the class. `ModeNotes` sits beside them: CCD and C give "C", CMO gives "B", PHO and P give "P", VID gives "n". These are the OBS80 note 2 letters for those techniques. The lookup ignores case like the sets do, so "cmo" and "CMO" end up with the same letter.

Some accepted modes have no honest counterpart. OPT and O say only that the observation is optical, and VIS does not tell me which detector letter would be right. Many tables may also leave the mode blank. For all of these I keep "C" through `DefaultNote2`. Inventing a letter would swap one guess for another, and leaving the column blank would alter output for sources that convert acceptably today.

The mode has to be read from the same columns that decide whether a row is optical, otherwise a table using an alternative column name could be accepted under one value and labelled under another. `PickNote2` therefore asks `Pick` for mode, astCat, type and obsType in that order, which I believe matches the acceptance check. If a catalogue name arrives through astCat, it is not in `ModeNotes` and falls to the default letter.

For the discovery mark I accept only a cell that is exactly "*". A looser rule, such as treating any non-blank cell as true, would turn a "0" or an "N" in a hand-made table into a discovery claim. A false discovery mark is harder to spot and more embarrassing than a missing one, so anything else gives a blank in column 13.

Notes need more care, because an ADES notes cell can hold several characters while OBS80 has a single column. `UsableNotes` keeps only ASCII letters and digits, in order, and `PickNote1` takes the first. Punctuation or a stray accented character can therefore never reach the fixed-width line. A cell without any usable character leaves the column blank, and the row itself is still converted.

Dropping the further notes silently would repeat the present weakness on a smaller scale. `ConvertAdes` therefore counts accepted rows with more than one usable note and adds a single item of the existing kind "Warnung". I prefer a count to one item per row, in the same way that the check for years outside 1800-2200 reports a total. A survey file with two notes on every line would otherwise bury the rejections.

Discovery marks get a count as well, as an item of kind "ADES". It gives the user a quick plausibility figure to compare with the source. Both counters grow only after a row has been accepted, and both items appear only when their count is above zero, so a table without these values gets no extra report entries. The discovery count uses the mark on the finished record, which is probably filled from the line that is read back, so it counts what actually landed in column 13.

An alternative would be to patch the three characters into the finished line from outside. I reject it because `FormatObs80` is where the layout is defined, and a second place that knows column offsets would drift sooner or later. Passing three `char` values also makes the width safe by type: each contributes exactly one column, so no value can push the date or coordinates to the right. While adding the parameters I split the body into steps, since the id alignment rule is hard to read next to three more values. A trimmed five-character packed number or numbered comet still starts in column 1, and other ids still end in column 12.

The converted lines are parsed again by the analysis engine and by the window that shows the observations, both through `ParseObs80`. The object id is kept to its own 12 columns, so it should come back the same with an asterisk beside it. What still has to be checked is whether any later step compares note 2 with "C" and would now treat a "B" or "n" differently. I expect not, because native OBS80 input can carry those letters already.

Tests should pin the first example by reading the converted line back and expecting "*", "K" and "B" in the three fields, along with one discovery item and one warning. A second case should hold a plain CCD row to its exact present text and to no additional report items. Further short cases are worth having for lower-case "pho" giving "P", a blank mode giving "C", a disc cell of "N" staying blank, and a notes cell made only of punctuation leaving column 14 empty. Each of them should also assert a length of 80.

@@ -3,7 +3,8 @@
  * ConversionResult together with report items for rejected rows and summaries. Convert inspects
  * the first lines to choose between two paths. ADES pipe tables are mapped by header into per-row
  * dictionaries, then filtered by mode, station code and field ranges. Each surviving row is
- * formatted as OBS80 and read back through ParseObs80 as a round-trip check. OBS80 input is
+ * formatted as OBS80, with discovery mark, first note and recording mode in columns 13-15, and
+ * read back through ParseObs80 as a round-trip check. OBS80 input is
  * filtered for non-optical lines and has its station code moved into columns 78-80. Each path
  * calls progress.Step once per input line, matching the count given to BeginPhase.
  */
@@ -19,6 +20,20 @@
 /// decided by the column test in LooksOptical.
 /// </summary>
 internal static class ObservationConverter {static readonly HashSet<string> OpticalModes=new HashSet<string>(StringComparer.OrdinalIgnoreCase){"OPT","CCD","CMO","PHO","VID","VIS","O","P","C"}; static readonly HashSet<string> RejectedModes=new HashSet<string>(StringComparer.OrdinalIgnoreCase){"RAD","RDR","DOP","DEL","SAT","ROV","OCC","SIM","R"};
+ /// <summary>
+ /// OBS80 note 2 letter (column 15) for each ADES mode that has a clear counterpart. Optical modes
+ /// missing here, such as OPT or VIS, and blank modes are written with DefaultNote2.
+ /// </summary>
+ static readonly Dictionary<string,char> ModeNotes=new Dictionary<string,char>(StringComparer.OrdinalIgnoreCase){
+  {"CCD",'C'},
+  {"C",'C'},
+  {"CMO",'B'},
+  {"PHO",'P'},
+  {"P",'P'},
+  {"VID",'n'}
+ };
+ const char DefaultNote2='C';
+ const char DiscoveryFlag='*';
  /// <summary>
  /// Blank lines are removed before counting, so the phase total equals the number of Step calls in
  /// either path; empty or whitespace input yields an empty result with no report items.
@@ -108,6 +123,9 @@
  /// summary.
  /// </summary>
  static void ConvertAdes(List<string> lines,ConversionResult result,AnalysisSettings settings,LoadProgressDialog progress){ string[] header=null; int n=0; var dates=new List<DateTime>(); var stations=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+  // Accepted rows with a discovery mark, and accepted rows with more notes than the single OBS80
+  // column can hold.
+  int discoveries=0,extraNotes=0;
   // Repeated header lines are skipped. Rows with fewer than min(4, header count) cells are dropped
   // silently, without a report.
   foreach(var original in lines){ try{ var line=original.Trim(); if(line.Length==0||line.StartsWith("#")||line.StartsWith("!"))continue; var parts=line.Split('|').Select(x=>x.Trim()).ToArray(); if(header==null){header=parts;continue;} if(IsRepeatedAdesHeader(header,parts))continue; if(parts.Length<Math.Min(4,header.Length))continue; var row=BuildRow(header,parts);
@@ -116,8 +134,10 @@
    if(!LooksOptical(row,mode)){result.RejectedCount++;AddReport(result,"Verworfen",PickObjectId(row),Pick(row,"obsTime"),Pick(row,"stn","obsCode"),"Keine optische ADES-Astrometrie erkannt.");continue;}
    string stationCode=Pick(row,"stn","obsCode","observatory","mpcCode"); if(string.IsNullOrWhiteSpace(stationCode)||!IsObservatoryCode(stationCode)){result.RejectedCount++;AddReport(result,"Verworfen",PickObjectId(row),Pick(row,"obsTime"),stationCode,"ADES-Zeile ohne gültigen MPC-Stationscode verworfen.");continue;}
    string reason;var rec=FromAdesRow(row,settings,out reason);if(rec==null){result.RejectedCount++;AddReport(result,"Verworfen",PickObjectId(row),Pick(row,"obsTime"),stationCode,reason);continue;}
-   // Only the OBS80 line is kept in the result; the record's time and station are used only for
-   // the summary.
+   if(!string.IsNullOrEmpty(rec.DiscoveryMark))discoveries++;
+   if(UsableNotes(row).Length>1)extraNotes++;
+   // Only the OBS80 line is kept in the result; the record's time, station and discovery mark are
+   // used only for the summary.
    result.Obs80Lines.Add(rec.Obs80Line); if(rec.TimeUtc.HasValue)dates.Add(rec.TimeUtc.Value); if(!string.IsNullOrWhiteSpace(rec.ObservatoryCode))stations.Add(rec.ObservatoryCode.Trim().ToUpperInvariant()); n++;
   }finally{if(progress!=null)progress.Step();} }
   AddReport(result,"ADES","","","",string.Format(CultureInfo.InvariantCulture,"{0:n0} optische ADES-Zeilen nach OBS80 umgewandelt.",n));
@@ -127,6 +147,9 @@
   // RejectedCount covers every rejection in this run, because the result is created fresh in
   // Convert.
   AddReport(result,"ADES","",period,stationText,string.Format(CultureInfo.InvariantCulture,"Plausibilität nach ADES-Konvertierung: {0:n0} akzeptiert, {1:n0} verworfen, {2}, {3}.",n,result.RejectedCount,period,stationText));
+  // Both items appear only when the source carries such values; other tables get no extra entries.
+  if(discoveries>0)AddReport(result,"ADES","","","",string.Format(CultureInfo.InvariantCulture,"{0:n0} Entdeckungsmarkierungen in OBS80-Spalte 13 übernommen.",discoveries));
+  if(extraNotes>0)AddReport(result,"Warnung","","","",string.Format(CultureInfo.InvariantCulture,"{0:n0} ADES-Zeilen enthalten mehrere Notizzeichen. OBS80 fasst nur eines; übernommen wurde jeweils das erste.",extraNotes));
   // Years outside 1800-2200 are flagged as a plausibility warning but are not rejected.
   int bad=dates.Count(x=>x.Year<1800||x.Year>2200); if(bad>0)AddReport(result,"Warnung","","","",string.Format(CultureInfo.InvariantCulture,"{0:n0} ADES-Zeitwerte liegen außerhalb 1800-2200. Bitte Quelle und ADES-Datumsformat prüfen.",bad)); }
  /// <summary>
@@ -174,7 +197,12 @@
   if(!ra.HasValue||double.IsNaN(ra.Value)||double.IsInfinity(ra.Value)||ra.Value<0||ra.Value>=360){rejectionReason="ADES-Zeile mit fehlender oder ungültiger Rektaszension verworfen.";return null;}
   if(!dec.HasValue||double.IsNaN(dec.Value)||double.IsInfinity(dec.Value)||dec.Value<-90||dec.Value>90){rejectionReason="ADES-Zeile mit fehlender oder ungültiger Deklination verworfen.";return null;}
   string mag=Pick(row,"mag","magpsf","photMag"); string band=Pick(row,"band","photBand");
-  string line=FormatObs80(objectId,time,ra,dec,mag,band,stn);
+  // Columns 13-15: each value is exactly one character, so the fixed columns behind them cannot
+  // shift.
+  char discovery=PickDiscoveryMark(row);
+  char note1=PickNote1(row);
+  char note2=PickNote2(row);
+  string line=FormatObs80(objectId,discovery,note1,note2,time,ra,dec,mag,band,stn);
   var parsed=ParseObs80(line);
   // The formatted line is read back, and it is rejected if time, coordinates or station cannot be
   // recovered from fixed columns.
@@ -196,12 +224,63 @@
   return trk;
  }
  /// <summary>
- /// Layout: 12-character id, two blanks, note "C", 16-character date, blank, 24-character
- /// coordinate block padded with ten blanks, magnitude, then the station right-aligned into columns
- /// 78-80. The result is always exactly 80 characters, cut or padded. A packed number or a numbered
- /// comet such as "0002P" starts in column 1; other ids end in column 12.
- /// </summary>
- static string FormatObs80(string objectId,DateTime? time,double? raDeg,double? decDeg,string mag,string band,string stn){int number;string id=(ObjectDesignationDecoder.TryPackedPermanentNumberDesignation(objectId,out number)||System.Text.RegularExpressions.Regex.IsMatch((objectId??"").Trim(),@"^\d{4}[CPDX]$"))&&(objectId??"").Trim().Length==5?objectId.Trim().PadRight(12):FitRight(objectId,12);string date=time.HasValue?FormatMpcDate(time.Value):"     00 00.00000";string coord=FormatCoord(raDeg,decDeg);string magText=FormatMag(mag,band);string line=id+"  C"+date+" "+coord+"          "+magText;line=line.PadRight(77)+FitRight(stn,3);return line.Length<=80?line.PadRight(80):line.Substring(0,80);}
+ /// Layout: 12-character id, discovery mark, note 1, note 2, 16-character date, blank, coordinate
+ /// block followed by ten blanks, magnitude, then the station right-aligned into columns 78-80. The
+ /// result is always exactly 80 characters, cut or padded. A packed number or a numbered comet such
+ /// as "0002P" starts in column 1; other ids end in column 12.
+ /// </summary>
+ static string FormatObs80(string objectId,char discovery,char note1,char note2,DateTime? time,double? raDeg,double? decDeg,string mag,string band,string stn){
+  int number;
+  string trimmedId=(objectId??"").Trim();
+  bool startsInColumn1=(ObjectDesignationDecoder.TryPackedPermanentNumberDesignation(objectId,out number)||System.Text.RegularExpressions.Regex.IsMatch(trimmedId,@"^\d{4}[CPDX]$"))&&trimmedId.Length==5;
+  string id=startsInColumn1?trimmedId.PadRight(12):FitRight(objectId,12);
+  string marks=new string(new[]{discovery,note1,note2});
+  string date=time.HasValue?FormatMpcDate(time.Value):"     00 00.00000";
+  string coord=FormatCoord(raDeg,decDeg);
+  string magText=FormatMag(mag,band);
+  string line=id+marks+date+" "+coord+"          "+magText;
+  line=line.PadRight(77)+FitRight(stn,3);
+  return line.Length<=80?line.PadRight(80):line.Substring(0,80);
+ }
+ /// <summary>
+ /// Column 13. Only a cell that is exactly "*" counts as a discovery; any other value and a missing
+ /// column give a blank, so a "0" or "N" never turns into a discovery claim.
+ /// </summary>
+ static char PickDiscoveryMark(Dictionary<string,string> row){
+  string cell=Pick(row,"disc").Trim();
+  return cell.Length==1&&cell[0]==DiscoveryFlag?DiscoveryFlag:' ';
+ }
+ /// <summary>
+ /// Column 14. ADES allows several note characters, OBS80 only one; the first usable one is kept.
+ /// Example: "KI" gives 'K', and an empty cell gives a blank.
+ /// </summary>
+ static char PickNote1(Dictionary<string,string> row){
+  string notes=UsableNotes(row);
+  return notes.Length>0?notes[0]:' ';
+ }
+ /// <summary>
+ /// Column 15. Reads the mode from the same columns as the optical check in ConvertAdes. Example:
+ /// "CMO" gives 'B', while "OPT" or a blank mode gives DefaultNote2.
+ /// </summary>
+ static char PickNote2(Dictionary<string,string> row){
+  string mode=Pick(row,"mode","astCat","type","obsType").Trim();
+  char note;
+  if(ModeNotes.TryGetValue(mode,out note))return note;
+  return DefaultNote2;
+ }
+ /// <summary>
+ /// Returns the ASCII letters and digits of the notes cell in their order; everything else is
+ /// dropped so that no separator or special character reaches the fixed-width line.
+ /// </summary>
+ static string UsableNotes(Dictionary<string,string> row){
+  var kept=new StringBuilder();
+  foreach(char c in Pick(row,"notes")){
+   bool letter=(c>='A'&&c<='Z')||(c>='a'&&c<='z');
+   bool digit=c>='0'&&c<='9';
+   if(letter||digit)kept.Append(c);
+  }
+  return kept.ToString();
+ }
  /// <summary>
  /// The day carries the time of day as a fraction. For example, 18:00:00 on day 5 gives 5.75,
  /// written as "05.75000".
